The HAR volatility model is trained on one thing and judged on another. Its regression learns the squared return of the single next bar, yet each forecast is meant to cover the next `horizonBars` bars and is scored against the realised σ of that whole window. HAR therefore competes with the EWMA at a disadvantage, and overreacts to the latest bar when it wins. The regression should learn the same windowed quantity it is scored on. HAR sigmas, HAR errors, the model choice and the resulting ratio may change; the EWMA figures and the scoring rule must not.

The class promises a forecast of realised volatility over the next `horizonBars` bars, and scoring takes that seriously: once a pending forecast's window has closed, `Observe` sums the squared returns of those bars, divides by `_horizonBars` and takes the root. The HAR regression does something else. In `Fit`, the row at index `at` gets `_rv[at + 1]` as its target, the squared return of one bar. So the coefficients describe one bar ahead, while the result is presented and graded as a description of the window.

The two quantities coincide only when the horizon is one bar. Volatility clusters and then fades, so the latest squared return usually says more about the very next bar than about the average of the next eight. A regression aimed at one bar will probably put too much weight on the latest return and too little on the 16-bar and 96-bar means. Applied to a longer window, that reads as a forecast that jumps after a large bar and sinks after a quiet one.

An example makes the gap concrete. Suppose the eight squared returns after some row are 16, 4, 4, 4, 1, 1, 1 and 1, all in millionths. Under the present lines the target for that row is 16 millionths, a σ of 0.004. A forecast queued at the same point is scored against the mean of all eight, which is 32 over 8, or 4 millionths, a σ of 0.002. The model is taught one number and marked against another half its size. With the new target, the row carries 4 millionths and the two agree.

This matters beyond the diagnostics. The engine creates the forecaster with a horizon of 8, and the forecast-to-average ratio is used elsewhere to scale an entry threshold between two limits. A HAR figure that answers the one-bar question can move that threshold for the wrong reason, and the comparison with the EWMA is less informative while one of the candidates is fitted to a different target.

The direct remedy is to regress the windowed mean itself on the same three components. I considered keeping the one-bar regression and iterating it forward eight times, feeding each predicted value back into the 16-bar and 96-bar means. That needs a recursion over simulated history, compounds any error in the one-bar coefficients, and still optimises the wrong loss. A direct fit keeps the same regressors, the same column order and a single linear combination at forecast time.

Consecutive rows then have overlapping targets: with a horizon of 8, neighbouring rows share seven of their eight bars. That makes the residuals correlated, which would spoil standard errors, but the fit is wanted here for its coefficients, and least squares still estimates those sensibly. Taking only every eighth row would avoid the overlap at a high price: the 376 rows available at 480 returns would shrink to 47, far below the 200-row minimum, so the first fit would be long delayed.

I want the target and the realised value to be the same by construction, not by two loops that happen to agree. So the averaging moves into one helper, `HorizonMean`, which takes the index of the first bar in the window. `Observe` takes the root of its result, and `Fit` uses it unscaled, because the regression works in variance. If someone later alters how a window is measured, both sides follow.

The helper has to keep the scoring rule intact. The present loop skips bars that have already been evicted from the front and still divides by the full horizon, and the helper does the same by starting at index 0 at the earliest. The present upper limit also includes `_bars`, but scoring happens only once the window has closed, so that limit never bites and can go. The summation order is unchanged, so realised values come out the same.

The alignment needs care. A forecast queued when `_bars` is 100 has seen bars up to number 99 and is scored over bars 100 to 107. In the fit, the row at `at` sees nothing after `at`, so its window must start at `at + 1`. Calling `HorizonMean(at + 1)` gives exactly that relation. Starting at `at` would leak the latest return, itself a regressor, into the target and make the fit look better than it is.

The row range has to shrink at the recent end, because a row is usable only when its whole target window is already held. The present count is the history length minus 97: 96 bars of history and one bar of target. It becomes the length minus 96 minus the horizon, still capped at 5760. With 480 returns and a horizon of 8, the present lines use rows 96 to 478, which is 383 of them; the new ones use 96 to 471, which is 376. The last target then ends at index 479, the newest return.

At the other extreme, with 20,000 returns held, the present rows run from 14,239 to 19,998. The new ones run from 14,232 to 19,991, still 5760 rows. The explicit lower clamp at 96 is no longer needed, since the start is the end minus a count that already reserves the first 96 entries. With a horizon of 1 both the range and the targets reduce to today's, which is a useful check that this generalises the current fit.

Long horizons are the one awkward case. The gate in `Observe` lets a fit be attempted from 480 returns, and the comment there claims this always yields enough rows. That stops being true above 184 bars, where fewer than 200 rows remain at that count. `Fit` then returns false, and since `_lastFitUtc` advances anyway, the next attempt comes a day later. I leave the gate alone, because the horizon in use is 8 and the refusal is safe, but the comment has to say so.

For callers, signatures and the shape of `VolStats` stay put. The values that can move are the HAR sigma and its error, and through them the active model, the forecast and the ratio. The EWMA update does not depend on any of this. The descriptions of the regression and of `HarSigma` should state that the variance is that of the whole window, so nobody is tempted to rescale it by the horizon later.

A test should pin three things. With a horizon of 1, the HAR forecast should match a regression on the next squared return computed independently. With a horizon of 8 and a synthetic series, it should match an independent regression on eight-bar means, including the exact first and last rows at 480 returns. And a forecast scored over a known window, such as the eight values above, should still be measured against 0.002, so the shared helper is shown not to have shifted the scoring by a bar.

@@ -1,8 +1,9 @@
 /*
  * Turns each closed bar's log-return into a squared return and keeps those in a bounded history.
  * Two volatility forecasts are built from that history: an exponentially smoothed variance updated
- * on every bar, and a four-term linear regression on the latest squared return and its 16- and
- * 96-bar means, refitted at most once a day. Each Forecast call queues at most one prediction per
+ * on every bar, and a four-term linear regression of the mean squared return over the next horizon
+ * bars on the latest squared return and its 16- and 96-bar means, refitted at most once a day.
+ * Each Forecast call queues at most one prediction per
  * bar. Observe later compares that prediction with the root mean square return of the following
  * horizon bars. Those scored triples decide which model Forecast and Stats report, and VolStats
  * carries the snapshot, including the forecast-to-average ratio.
@@ -20,7 +21,9 @@
 /// ENGLISH: forecast of the realised volatility over the next <c>horizonBars</c> bars, fed by the per-bar
 /// log-returns. Two candidates are maintained: an EWMA of r² updated on every bar, and a HAR-RV regression,
 /// σ² = β₀ + β₁·r²_last + β₂·mean(r², 16 bars) + β₃·mean(r², 96 bars), fitted by OLS on the last ~60 days
-/// and refitted daily. Every forecast is later scored against the realised σ of its window, and the model
+/// and refitted daily. The σ² on the left is the mean r² of the next <c>horizonBars</c> bars, not the r² of
+/// the next bar alone, so the regression learns the same quantity its forecasts are judged on.
+/// Every forecast is later scored against the realised σ of its window, and the model
 /// with the smaller squared error over the recent scored window is the one in use. The ratio
 /// σ̂_forecast / σ̂_average30d is exposed through <see cref="VolStats.Ratio"/>.
 /// </summary>
@@ -105,17 +108,16 @@
             // _bars = 100 is scored when _bars reaches 108, over bars 100 to 107.
             var (at, ewma, har) = _pending.Dequeue();
             long firstBar = _bars - _rv.Count;
-            double sum = 0;
-            // Bars already evicted from _rv are skipped, while the sum is still divided by the
-            // full _horizonBars.
-            for (long b = Math.Max(at, firstBar); b < Math.Min(_bars, at + _horizonBars); b++) sum += _rv[(int)(b - firstBar)];
-            double real = Math.Sqrt(sum / _horizonBars);
+            // at is an absolute bar number; subtracting the number of the oldest bar held turns it
+            // into an index of _rv. The window has closed, so all of its bars have been observed.
+            double real = Math.Sqrt(HorizonMean((int)(at - firstBar)));
             _scores.Add((ewma, har, real));
             if (_scores.Count > 500) _scores.RemoveAt(0);
         }
 
-        // Requiring 480 squared returns means Fit always gets at least 480 - 97 = 383 rows, above
-        // its 200-row minimum.
+        // With the default horizon of 8, 480 squared returns give Fit 480 - 96 - 8 = 376 rows,
+        // above its 200-row minimum. A horizon above 184 bars leaves fewer than 200 rows at that
+        // count; Fit then declines and is tried again a day later.
         if (nowUtc - _lastFitUtc >= TimeSpan.FromDays(1) && _rv.Count >= 480)
         {
             if (Fit()) _harFittedUtc = nowUtc;
@@ -176,6 +178,12 @@
         return (se, sh);
     }
 
+    /// <summary>
+    /// HAR σ of the next <see cref="_horizonBars"/> bars taken as one window. The coefficients are fitted on
+    /// the mean r² of such windows, so their combination is already a per-bar variance for the whole window
+    /// and must not be rescaled by the horizon. NaN without a fit, with fewer than 96 bars, or when the
+    /// combination is not positive.
+    /// </summary>
     double HarForecast()
     {
         // Fewer than 96 returns would leave the 96-bar mean short of its full window.
@@ -207,31 +215,51 @@
     }
 
     /// <summary>
-    /// OLS of the next bar's r² on the three components, over the holding window. Returns false when there
-    /// is not enough data or the fit fails.
+    /// Mean r² of the <see cref="_horizonBars"/> bars whose first one sits at index <paramref name="start"/>
+    /// of the history. Its root is the realised σ a forecast is scored against, and the value itself is the
+    /// target of the HAR regression: both go through here so that the two cannot drift apart.
+    /// </summary>
+    double HorizonMean(int start)
+    {
+        double sum = 0;
+        // A negative index means a bar already evicted from _rv. Such bars are skipped, while the
+        // sum is still divided by the full _horizonBars.
+        for (int b = Math.Max(0, start); b < start + _horizonBars; b++) sum += _rv[b];
+        return sum / _horizonBars;
+    }
+
+    /// <summary>
+    /// OLS of the mean r² over the next <see cref="_horizonBars"/> bars on the three components, over the
+    /// holding window. Returns false when there is not enough data or the fit fails.
     ///
-    /// PLAIN ENGLISH: regress the next squared return on the last return, the last 16 and the last 96.
+    /// PLAIN ENGLISH: regress the average squared return of the coming window on the last return, the last 16
+    /// and the last 96. Targets of neighbouring rows overlap; that correlates the residuals but leaves the
+    /// coefficients usable, and keeping every row gives far more data than disjoint windows would.
     /// The window is not expanding: it covers at most the recent ~60 days.
     /// </summary>
     bool Fit()
     {
-        // 5760 rows is 60 days at 96 bars a day. Subtracting 97 leaves the 96-bar history for the
-        // first row and the target after the last row.
-        int n = Math.Min(_rv.Count - 97, 5760);   // ≈60 days of 96 bars
+        // 5760 rows is 60 days at 96 bars a day. Subtracting 96 leaves the history for the first
+        // row, and subtracting the horizon leaves the target window after the last row.
+        int n = Math.Min(_rv.Count - 96 - _horizonBars, 5760);   // ≈60 days of 96 bars
         if (n < 200) return false;
         var X = new List<double[]>(n);
         var y = new List<double>(n);
-        int first = _rv.Count - 1 - n;
-        // With 480 returns, n = 383 and first = 96, so rows run from at = 96 to 478, each
-        // predicting the squared return at at + 1. With 20,000 returns, rows run from 14,239 to
-        // 19,998.
-        for (int at = Math.Max(96, first); at < _rv.Count - 1; at++)
+        // One past the newest row whose whole target window is already held. Later rows would need
+        // returns that have not been observed yet.
+        int end = _rv.Count - _horizonBars;
+        // With 480 returns and a horizon of 8, n = 376 and end = 472, so rows run from at = 96 to
+        // 471, the last one predicting the mean over 472 to 479. With 20,000 returns, rows run from
+        // 14,232 to 19,991.
+        for (int at = end - n; at < end; at++)
         {
             var (last, m16, m96) = Components(at);
             // HarForecast reads _beta in this column order: intercept, last, 16-bar mean, 96-bar
             // mean.
             X.Add([1, last, m16, m96]);
-            y.Add(_rv[at + 1]);
+            // The window starts right after at, as a forecast's window starts right after the last
+            // bar it has seen.
+            y.Add(HorizonMean(at + 1));
         }
 
         OlsFit? fit = Ols.Fit(X, y);
@@ -286,7 +314,7 @@
 /// <param name="Bars">Number of squared returns currently held.</param>
 /// <param name="ActiveModel">"HAR" or "EWMA" — the model whose error over the recent scored window is smaller.</param>
 /// <param name="EwmaSigma">EWMA σ estimate, in step units. NaN before the first observation.</param>
-/// <param name="HarSigma">HAR-RV σ estimate, in step units. NaN until a fit has been done and at least 96 bars are held.</param>
+/// <param name="HarSigma">HAR-RV σ estimate for the whole forecast window, in step units. NaN until a fit has been done and at least 96 bars are held.</param>
 /// <param name="ForecastSigma">σ of the model in use, in step units. NaN before the first observation.</param>
 /// <param name="Average30dSigma">Average σ of the last 30 days, in step units.</param>
 /// <param name="RmseEwma">RMS error of the EWMA model over the last scored forecasts. NaN before the first score.</param>
